A rich-text field can be marked mandatory, but it offers only the bare flag. It cannot say whether entered markup actually fulfils it, and an untouched editor often leaves something like an empty paragraph, which is not an empty string. Let callers ask the field through SatisfiesMandatory(string html). Visible text or embedded media counts as content, and optional fields accept anything. Existing behaviour stays unchanged.

The Mandatory property stores a boolean and nothing more: the setter assigns m_Mandatory, and whoever reads the flag has to work out what it means for a given value. For a plain text field that is easy, because an empty string is empty. For rich text it is not, since the value is markup, and a value with nothing in it for a reader can still be a non-empty string. RichTextModelFieldEditor consults Mandatory and probably does its own emptiness check, which I still have to look at before moving it over.

I want the rule to live next to the flag, because what counts as filled in depends on this being a rich-text field. Changing what Mandatory returns would be wrong, as callers read it as a plain setting. So I add one public method, SatisfiesMandatory, and leave the property alone. Nothing calls the method yet, so no form starts rejecting input it accepts today; adopting it in the editor is a separate decision. I also keep it off the contract interface, since extending that would reach beyond this class.

The method answers true at once when the field is not mandatory, whatever the value, including null. For a mandatory field, null or blank input fails. Next comes a search for embedded media tags such as img or video, because a picture alone is a legitimate answer even though it has no text. Only then do I strip comments and tags, decode entities and check whether anything but whitespace is left. Stripping has to precede decoding: text typed as &lt;b&gt; is visible to the reader, and decoding first would turn it into a tag and throw it away.

Take a mandatory field holding <p><br></p>. Today the field can only report Mandatory as true, and a simple blank-string test on that value would call it filled. With the method, the tags go, an empty string remains and the answer is false. For <p>&nbsp;</p> the remainder decodes to a non-breaking space, which .NET treats as whitespace, so that is false too. <p>Hello</p> leaves Hello and gives true, and <p><img src="a.png"></p> gives true through the media search.

Tests should pin those four values, plus null on both a mandatory and an optional field, and &lt;b&gt; as real content. A stray less-than sign, as in 5 < 6, must survive, which is why the tag pattern requires a letter after the bracket or slash. Two limits are deliberate: zero-width characters count as text, and a media tag inside a comment still counts as media. This is a check for presence, not an HTML parser, and I would rather accept an odd value than refuse a genuine one.

@@ -9,6 +9,8 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Net;
+  using System.Text.RegularExpressions;
   using System.Xml;
   using Forms.Module.Contracts;
 
@@ -78,6 +80,36 @@
       }
     }
 
+    // Elements that count as content even though they carry no text.
+    private static readonly Regex s_EmbeddedMedia = new Regex(
+      @"<(img|video|audio|iframe|object|embed|svg)\b",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+    private static readonly Regex s_Markup = new Regex(
+      @"<!--.*?-->|</?[a-z][^>]*>",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+    // Tells whether the entered markup fulfils the Mandatory flag. Markup without visible text
+    // or embedded media, such as an empty paragraph, does not. Any value suits an optional field.
+    public bool SatisfiesMandatory(string html)
+    {
+      if (!m_Mandatory)
+      {
+        return true;
+      }
+      if (string.IsNullOrWhiteSpace(html))
+      {
+        return false;
+      }
+      if (s_EmbeddedMedia.IsMatch(html))
+      {
+        return true;
+      }
+
+      // Tags are removed before decoding, so that escaped angle brackets remain as text.
+      string text = WebUtility.HtmlDecode(s_Markup.Replace(html, ""));
+      return !string.IsNullOrWhiteSpace(text);
+    }
+
     public override void Accept(IEntityVisitor visitor)
     {
       visitor.Visit(this);
